The extra WHERE clause on a DbBulk request can only test for equality. `Qty >= @min` or `Version < @version` is refused, and so is `<>`, although the equivalent `!=` passes. Bulk updates that should only touch older or smaller rows therefore cannot be expressed.

Accept `<`, `<=`, `>`, `>=` and `<>` as well, with `<>` normalized to `!=`. Clauses accepted today should normalize exactly as before. A clause still holds one comparison between columns or parameters. The rejection text should list the accepted operators, and should also cover clauses with stray or repeated operator characters.

The extra WHERE clause is parsed by `TryParseExtraWhereClause`, which hunts for a single '=' outside quoted text and splits the clause around it. Everything it knows about operators hangs off that one character. It looks one position back for '!' to tell inequality from equality, and it treats '<' or '>' in that position, or a neighbouring '=', as grounds for refusal. The result travels back as a bool, `isEquals`, and `ValidateExtraWhereClause` turns that bool into either "=" or "!=".

So the limitation is structural. A bool has room for two operators, and a scan that only stops at '=' never notices a bare '<' or '>'. The message says as much: the clause must contain exactly one equals or not-equals comparison. Ordering comparisons are ordinary things to want in a bulk update or delete, for instance to leave rows alone when they already carry a newer version, and comparing a column with a parameter that way fits the existing rule about operands.

Take `Qty >= @min`. Under the present lines the scan reaches the '=' at index 5, sees '>' as the previous character and returns false, so the caller gets the equals or not-equals message. `Qty<>@x` fails by a different route: there is no '=' in it, `comparisonIndex` stays at -1, and the method returns false after the loop. Two clauses of perfectly normal SQL, both refused only because the parser has no way to represent them.

The smallest conceivable step is to add cases to the '=' branch: let '<' and '>' through as previous characters, then add a second branch for bare '<' and '>' that has to check it is not the start of `<=`, `>=` or `<>`. I don't like that. Each operator would be recognised from a different character of itself, and the left side would need a different offset each time, as the `index - 1` for '!=' already shows.

Instead I read an operator as a unit. When the scan meets any of '=', '!', '<' or '>' outside quotes, it extends to the end of the unbroken run of such characters and looks the run up in a table. If the run is in the table, it is the operator; if not, the clause is refused. The left side is always what precedes the run and the right side what follows it, with no special offset. Combinations such as `==`, `=<` or `!>` need no rule of their own, because they simply are not in the table.

The table maps each accepted spelling to the one written back. Six of the seven map to themselves, and `<>` maps to `!=`. I could keep `<>` as typed, but today's output already has a single form for inequality, and Validate's job here is to hand back a normalized clause. One spelling also means that a clause which has already been normalized comes out unchanged if it is validated again.

With that in place, `Qty >= @min` finds a run starting at index 4 and ending just before index 6. The lookup gives `>=`, the left side is `Qty`, the right side is `@min`, and the returned clause is `Qty >= @min`. `Qty<>@x` comes back as `Qty != @x`. For a clause that works now, `Qty!=@x`, the present code takes `Substring(0, 3)` by stepping back over the '!', while the new code takes `Substring(0, 3)` because the run starts at index 3. Both return `Qty != @x`.

There is a trap in the loop. `current` is taken from `nextChar`, which was computed on the previous pass, so it is only right when `index` moves forward by exactly one. Jumping past a two-character operator would leave it holding the second character of the operator, which would then look like a second comparison. I therefore read `current` directly from `clause[index]`. `nextChar` remains as a lookahead for the quote handling, and `previousChar` has no purpose left once operators are read as runs.

That has a small side effect on quoted text. If the quote branch also skips ahead over doubled quotes, which it probably does, the old carry-over could leave the scan wrong about whether it was still inside the literal. An '=' in such a literal could then count as a second comparison. Such a clause is refused either way, since literals are not allowed, but it should now get the message about literal values, which is the accurate one.

Some refused clauses move in the opposite direction. `Qty = !@x` has one '=' today, so it parses and then fails the operand check with the literal-values message. Now the '!' counts as a second operator and the clause fails in parsing. `Qty < Max = @x` changes the same way. These remain `DbBulkException`; only the text differs, and a message about the comparison suits them better. The missing-operand cases don't move: `Qty =` still parses to an empty right side and is left for the operand check.

One comparison per clause stays the rule. `a=@x and b=@y` is refused on meeting the second operator, just as it is now on the second '='. Supporting conjunctions would mean deciding how keywords interact with operand text, which is a separate question from which operators are valid. `a = @b OR c` still yields `@b OR c` on the right, and the bind-variable pattern rejects that.

A column whose allowed name itself contains one of the operator characters could no longer appear as an operand. A regular SQL Server identifier cannot contain them, so I accept that, but the table resource is worth a quick check. BinaryDbBulkFile calls `Validate(dbBulk)` as a plain statement, and nothing about that call changes: same signature, same exception type, and the clause is still rewritten on the request.

The message has to change because its present wording becomes false. I write the seven operators out in it instead of joining the table's keys, since dictionary order is not something I want an error text to depend on. The comments on the parser need the same care: the summary says `a <> b` fails and that `<=` and `>=` are refused, and the note about the right side speaks of everything after the '='.

Tests should feed each of the seven spellings through Validate, with and without spaces around the operator, and pin the exact rewritten clause, including `<>` becoming `!=`. Validating the result a second time should leave it alone. On the refusal side I would cover `==`, `=<`, `!>`, a lone `!`, an empty clause, two comparisons joined by `and`, and `Qty < = @x` with a space inside the operator. A quoted literal containing `>=` should fail with the literal-values message, which shows that operators inside quotes are still ignored.

@@ -53,6 +53,25 @@
         private static string _jsonWhitelistOverride;
         private static object _lockTableWhitelist = new object();
         private static readonly Regex BindVariableRegex = new Regex(@"^@[\w_]+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Every character that can be part of a comparison operator. An unbroken run of these
+        /// characters in an extra WHERE clause is read as one operator.
+        /// </summary>
+        private const string ComparisonOperatorCharacters = "=!<>";
+        /// <summary>
+        /// Maps each comparison operator accepted in an extra WHERE clause to the spelling that is
+        /// written back to the request. Both not-equals spellings normalize to "!=".
+        /// </summary>
+        private static readonly Dictionary<string, string> ComparisonOperators = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "=", "=" },
+            { "!=", "!=" },
+            { "<>", "!=" },
+            { "<", "<" },
+            { "<=", "<=" },
+            { ">", ">" },
+            { ">=", ">=" },
+        };
 
         #endregion
 
@@ -250,9 +269,9 @@
 
         private static string ValidateExtraWhereClause(DbBulk dbBulk, AllowedTable allowedTable, string table)
         {
-            if (!TryParseExtraWhereClause(dbBulk.ExtraWhereClause, out string leftHandSide, out bool isEquals, out string rightHandSide))
-            {
-                throw new DbBulkException($"DbBulk extra where clause must contain exactly one equals or not-equals comparison for table '{table}'.");
+            if (!TryParseExtraWhereClause(dbBulk.ExtraWhereClause, out string leftHandSide, out string comparisonOperator, out string rightHandSide))
+            {
+                throw new DbBulkException($"DbBulk extra where clause must contain exactly one comparison (=, !=, <>, <, <=, > or >=) for table '{table}'.");
             }
 
             if (!(allowedTable.Columns.Contains(leftHandSide) || BindVariableRegex.IsMatch(leftHandSide))
@@ -261,37 +280,37 @@
                 throw new DbBulkException($"DbBulk extra where clause cannot contain literal values for table '{table}'. Use parameters.");
             }
 
-            return $"{leftHandSide} {(isEquals ? "=" : "!=")} {rightHandSide}";
-        }
-
-        /// <summary>
-        /// Scans for the one '=' that lies outside single-quoted text and splits the clause around
-        /// it. It returns false for an empty clause, for no '=' at all (so "a &lt;&gt; b" fails),
-        /// for a second '=', and for "==", "&lt;=" or "&gt;=".
-        /// </summary>
-        private static bool TryParseExtraWhereClause(string clause, out string leftHandSide, out bool isEquals, out string rightHandSide)
+            return $"{leftHandSide} {comparisonOperator} {rightHandSide}";
+        }
+
+        /// <summary>
+        /// Scans for the one comparison operator that lies outside single-quoted text and splits
+        /// the clause around it. The operator comes back in its normalized spelling, so
+        /// "a &lt;&gt; b" gives "!=". It returns false for an empty clause, for no operator at all,
+        /// for a second operator, and for a run of operator characters that is not in
+        /// ComparisonOperators, such as "==" or "=&lt;".
+        /// </summary>
+        private static bool TryParseExtraWhereClause(string clause, out string leftHandSide, out string comparisonOperator, out string rightHandSide)
         {
             leftHandSide = null;
             rightHandSide = null;
-            isEquals = true;
+            comparisonOperator = null;
 
             if (clause.Length.Equals(0))
             {
                 return false;
             }
 
-            int comparisonIndex = -1;
+            // Index just past the operator, or -1 while none has been found.
+            int comparisonEnd = -1;
             bool quoted = false;
-            char? previousChar = null;
-            char? nextChar = clause[0];
 
             for (int index = 0; index < clause.Length; index++)
             {
-                char current = nextChar.Value;
-                // The previous and next characters around each position let the '=' check
-                // recognize compound operators.
-                previousChar = 0 < index ? clause[index - 1] : null;
-                nextChar = index + 1 < clause.Length ? clause[index + 1] : null;
+                // Read by index, not carried over from the last pass, because the loop body can
+                // move the index forward by more than one.
+                char current = clause[index];
+                char? nextChar = index + 1 < clause.Length ? clause[index + 1] : null;
 
                 if (current == '\'')
                 {
@@ -305,46 +324,43 @@
                     continue;
                 }
 
-                if (!quoted && current == '=')
-                {
-                    // SQL Server comparison operators include =, !=, <>, <=, and >=.
-                    // Only = and != are accepted; other compound operators are rejected.
-                    if (nextChar == '=' || previousChar == '=' || previousChar == '<' || previousChar == '>')
+                if (!quoted && 0 <= ComparisonOperatorCharacters.IndexOf(current))
+                {
+                    // A second comparison rejects the whole clause, so "a=@x and b=@y" fails.
+                    if (comparisonEnd != -1)
                     {
                         return false;
                     }
 
-                    // A second comparison rejects the whole clause, so "a=@x and b=@y" fails.
-                    if (comparisonIndex != -1)
+                    // Take the whole run of operator characters, so "<=" is never read as "<".
+                    comparisonEnd = index + 1;
+                    while (comparisonEnd < clause.Length && 0 <= ComparisonOperatorCharacters.IndexOf(clause[comparisonEnd]))
+                    {
+                        comparisonEnd++;
+                    }
+
+                    if (!ComparisonOperators.TryGetValue(clause.Substring(index, comparisonEnd - index), out comparisonOperator))
                     {
                         return false;
                     }
 
-                    comparisonIndex = index;
-
-                    // For "x!=@y" the '=' is at index 2, so the left side is Substring(0, 1) = "x"
-                    // without the '!', and isEquals becomes false.
-                    if (previousChar == '!')
-                    {
-                        isEquals = false;
-                        leftHandSide = clause.Substring(0, index - 1).Trim();
-                    }
-                    else
-                    {
-                        leftHandSide = clause.Substring(0, index).Trim();
-                    }
-                }
-            }
-
-            if (comparisonIndex == -1)
+                    // For "x!=@y" the run starts at index 1, so the left side is "x".
+                    leftHandSide = clause.Substring(0, index).Trim();
+
+                    // The loop increment then moves to the first character after the operator.
+                    index = comparisonEnd - 1;
+                }
+            }
+
+            if (comparisonEnd == -1)
             {
                 return false;
             }
 
-            // The right side is everything after the '='. "a =" yields "", and "a = @b OR 1=1"
-            // never gets here because of its second '='. "a = @b OR c" yields "@b OR c", which the
-            // bind-variable pattern rejects.
-            rightHandSide = clause.Substring(comparisonIndex + 1).Trim();
+            // The right side is everything after the operator. "a =" yields "", and
+            // "a = @b OR 1=1" never gets here because of its second operator. "a = @b OR c" yields
+            // "@b OR c", which the bind-variable pattern rejects.
+            rightHandSide = clause.Substring(comparisonEnd).Trim();
 
             return true;
         }
